An appointment record built in code starts with empty strings and the DefaultValue members for its dates, number and status. A record read from a payload that leaves some members out does not: the missing strings are null, and the missing dates, number and status hold the bare .NET defaults. Code that tests for "no date" or reads a string therefore has to know where the record came from. A member absent from the payload should hold the same unset value as in a newly constructed record. Members present in the payload, including explicit nulls, and the member names must stay as they are.

The record has two ways of coming into existence, and they disagree about what "unset" means. When it is built with new, every private field gets a value from its initializer: string.Empty for the strings, DefaultValue.DefaultValueForNullDate for the three dates, DefaultValue.DefaultValueForInt for _yz2 and DefaultValue.DefaultValueForByte for _zt. When DataContractSerializer builds it, none of those initializers run, so a field whose member is missing from the payload stays at default(T).

The comment above the fields admits this, and so does the one above _sfrq, which warns that an absent date holds DateTime.MinValue and matches the null-date member only if the two happen to be equal. That is an accurate description of a trap. A data contract class exists to be sent and read back, so the deserialized case is the main one, and the rule for "no date" should hold there too.

Take a payload that carries only UserId with the value "1001". Under the present lines the record reads "1001" for that member, but _yyyy, _zs and the other strings are null, _sfrq, _yyrq and _last_modified are 0001-01-01 00:00:00, and _yz2 and _zt are 0. Asking for the length of one of those absent strings throws a NullReferenceException, although the same expression on a newly constructed record gives 0.

With the new lines the same payload still gives "1001" for UserId. The other strings are empty, the three dates equal DefaultValue.DefaultValueForNullDate, _yz2 equals DefaultValue.DefaultValueForInt and _zt equals DefaultValue.DefaultValueForByte. This is exactly what a new record holds, so a comparison with the null-date member now works for either origin.

The serializer offers a hook for this. A method marked [OnDeserializing] that returns void and takes a StreamingContext is called after the instance is created and before any member is assigned. Values set there act as a starting point, and whatever the payload carries overwrites them. The attribute and StreamingContext both live in System.Runtime.Serialization, and the attributes already on this class come from that namespace, so no new import is needed.

The timing matters. A hook that ran after reading would find a null string and have no means of telling whether the payload said null or said nothing. Filling in empty strings at that point would rewrite data the sender gave on purpose. Setting the values beforehand avoids the question, because an explicit null simply arrives later and wins.

I could keep the initializers and repeat the same assignments in the hook, but then there would be two lists of twenty-three values that must agree, and a field added to one could easily be forgotten in the other. That would bring the present fault back for one member at a time. I prefer one private method, ApplyUnsetValues, that assigns every field, called both from a parameterless constructor and from the hook. The field declarations then carry no values at all.

Another possibility is to let the property getters translate null into an empty string. I reject that because it would also hide a null that a caller assigned or that a payload stated, and the comment above UserId says such a null is kept and later serialized as null. It would do nothing sensible for the dates either, since DateTime.MinValue is a value a sender could really transmit. Marking members as required is worse still: payloads that are accepted today would begin to fail.

The class has to stay constructible with new and no arguments, so the constructor I introduce is public and parameterless, as the implicit one was. Callers that write new AppointmentRecord2(), with or without an object initializer, compile as before and see the same starting values. A derived class, if there is one, still runs this constructor first. Its own fields would remain its own concern during deserialization.

The wire format does not move. The new methods carry no [DataMember], and no property name, type or attribute changes, so a peer reads and writes the same member names. One effect is visible downstream, though: a record that is read with members missing and then written out again now sends empty strings and the DefaultValue dates for them, where it used to send nulls and DateTime.MinValue. That follows directly from what is wanted, but it is worth knowing.

Code elsewhere that uses null to detect an absent string would also notice the difference, since it will now see an empty string. I think such code is unlikely to depend on that, because a record built with new never gave it null, but it still has to be checked. The same goes for any comparison of a date with DateTime.MinValue. The actual values of the DefaultValue members are defined elsewhere, and if some of them equal the .NET defaults, those fields simply do not change.

The hook can be private. In full trust the serializer invokes non-public callbacks, and a private method cannot be called by accident on a live record, where it would wipe every field. Partial trust would demand a public callback, and I assume the program does not run that way. ApplyUnsetValues is private for the same reason.

Several comments become false or incomplete and have to follow. The one above the strings must stop talking about initializers that no longer exist and instead tell the next person that a new field needs a line in ApplyUnsetValues. The one above the dates loses its warning about DateTime.MinValue. The file header and the class summary should state the rule for missing members, and the accessor comment should say that an explicit null is still kept.

A test should read a payload with a single member and compare every other property with those of a newly constructed record, though that comparison cannot catch a field left out of the shared method, because both records would then hold the same default(T). A second should read a payload with an explicit null string and expect null, and a third should round-trip a fully populated record and expect every value back. For the dates, the comparison should be against DefaultValue.DefaultValueForNullDate and not a literal, so that the test pins the rule and not today's constant.

@@ -4,6 +4,8 @@
  * stores its value as given, with no checks and no link between members. The date, weekday, reason
  * and officer values therefore agree only if the caller keeps them in step. A newly constructed
  * record has empty strings, while its dates, number and status start from DefaultValue members.
+ * A deserialized record starts from the same values, so a member missing from its payload reads
+ * as unset in the same way.
  */
 namespace Database
 {
@@ -15,57 +17,108 @@
     /// [DataContract] makes serialization opt-in, so only the [DataMember] properties are written
     /// and the private fields never are. With no Name or Order given, DataContractSerializer writes
     /// each member under its property name, in alphabetical order. Renaming a property therefore
-    /// changes the member name that any peer must read.
+    /// changes the member name that any peer must read. No member is marked IsRequired, so a
+    /// payload may leave any of them out, and ApplyUnsetValues decides what such a member holds.
     /// </summary>
     [DataContract]
     public class AppointmentRecord2
     {
         /// <summary>
-        /// Field initializers run only when the object is built with new. DataContractSerializer
-        /// creates instances without running them, so a member missing from the incoming payload
-        /// stays at default(T): a string is then null, not string.Empty.
-        /// </summary>
-        private string _dwid = string.Empty;
-        private string _fzjc = string.Empty;
-        private string _gwycfid = string.Empty;
-        private string _sffs = string.Empty;
-        private string _sfsm = string.Empty;
-        private string _sfyy = string.Empty;
-        private string _sfysid = string.Empty;
-        private string _sfyyid = string.Empty;
-        private string _sfys = string.Empty;
-        private string _sjid = string.Empty;
-        private string _yhid = string.Empty;
-        private string _yyrq_xqi = string.Empty;
-        private string _yyyy = string.Empty;
-        private string _yyyyid = string.Empty;
-        private string _yyys = string.Empty;
-        private string _yyysid = string.Empty;
-        private string _yz = string.Empty;
-        private string _zs = string.Empty;
+        /// The fields carry no initializers, because DataContractSerializer creates instances
+        /// without running them or any constructor. ApplyUnsetValues gives every field its starting
+        /// value instead, so a field added here needs a line there as well.
+        /// </summary>
+        private string _dwid;
+        private string _fzjc;
+        private string _gwycfid;
+        private string _sffs;
+        private string _sfsm;
+        private string _sfyy;
+        private string _sfysid;
+        private string _sfyyid;
+        private string _sfys;
+        private string _sjid;
+        private string _yhid;
+        private string _yyrq_xqi;
+        private string _yyyy;
+        private string _yyyyid;
+        private string _yyys;
+        private string _yyysid;
+        private string _yz;
+        private string _zs;
         /// <summary>
         /// A DateTime cannot be null, so an unset visit or appointment date holds
         /// DefaultValue.DefaultValueForNullDate, and code testing for "no date" must compare with
-        /// that member. A date absent from a deserialized payload holds DateTime.MinValue instead,
-        /// which matches only if that member equals it.
-        /// </summary>
-        private System.DateTime _sfrq = DefaultValue.DefaultValueForNullDate;
-        private System.DateTime _yyrq = DefaultValue.DefaultValueForNullDate;
+        /// that member. The same test covers a date that was absent from a deserialized payload.
+        /// </summary>
+        private System.DateTime _sfrq;
+        private System.DateTime _yyrq;
         /// <summary>
         /// Kept apart from the text in _yz, and neither is computed from the other. A record can
         /// carry verification text together with a different or still-default number.
         /// </summary>
-        private int _yz2 = DefaultValue.DefaultValueForInt;
-        private System.DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+        private int _yz2;
+        private System.DateTime _last_modified;
         /// <summary>
         /// As a byte, the status range is 0 to 255. An int cast into it in an unchecked context
         /// wraps: (byte)256 stores 0 and (byte)300 stores 44.
         /// </summary>
-        private byte _zt = DefaultValue.DefaultValueForByte;
+        private byte _zt;
 
         /// <summary>
+        /// Creates a record in which every member holds its unset value.
+        /// </summary>
+        public AppointmentRecord2()
+        {
+            this.ApplyUnsetValues();
+        }
+
+        /// <summary>
+        /// Called by DataContractSerializer after it creates the instance and before it assigns any
+        /// member. Values from the payload are written over these, so only the members that the
+        /// payload leaves out keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForDeserializing(StreamingContext context)
+        {
+            this.ApplyUnsetValues();
+        }
+
+        /// <summary>
+        /// The single list of unset values, shared by construction and deserialization so that the
+        /// two cannot drift apart. It overwrites every field and must not run on a filled record.
+        /// </summary>
+        private void ApplyUnsetValues()
+        {
+            this._dwid = string.Empty;
+            this._fzjc = string.Empty;
+            this._gwycfid = string.Empty;
+            this._sffs = string.Empty;
+            this._sfsm = string.Empty;
+            this._sfyy = string.Empty;
+            this._sfysid = string.Empty;
+            this._sfyyid = string.Empty;
+            this._sfys = string.Empty;
+            this._sjid = string.Empty;
+            this._yhid = string.Empty;
+            this._yyrq_xqi = string.Empty;
+            this._yyyy = string.Empty;
+            this._yyyyid = string.Empty;
+            this._yyys = string.Empty;
+            this._yyysid = string.Empty;
+            this._yz = string.Empty;
+            this._zs = string.Empty;
+            this._sfrq = DefaultValue.DefaultValueForNullDate;
+            this._yyrq = DefaultValue.DefaultValueForNullDate;
+            this._yz2 = DefaultValue.DefaultValueForInt;
+            this._last_modified = DefaultValue.DefaultValueForNullDate;
+            this._zt = DefaultValue.DefaultValueForByte;
+        }
+
+        /// <summary>
         /// Each accessor below is a direct read or write of one field, with no validation or null
-        /// check. A null assigned here is kept and later serialized as null.
+        /// check. A null assigned here is kept and later serialized as null. That includes a null
+        /// stated in a payload: only a member missing from it altogether keeps its unset value.
         /// </summary>
         [DataMember]
         public string UserId
